Two sets of display settings for a video output port can only be compared with a yes or no. When they are unequal, nothing says which setting is responsible, so code that wants to react to a change of mode, scaling or rotation has to repeat the comparison field by field and can drift from what equality means here. Let a caller ask one set of settings which of the nine differ from another set, all of them at once, in a form that can be tested and printed. A null argument should be rejected. Equality results and the binary layout must stay as they are.

Equals on DisplayParameters is one long chain of && over nine properties, from Port to ParametersPresents. It answers whether two objects match, and the chain ends at the first comparison that fails. The knowledge of which setting failed exists for a moment inside that expression and is then thrown away. A caller holding two unequal objects learns only that something, somewhere, is different.

That matters because the nine settings are not equally weighty. A changed VideoParam probably means a mode switch on the port, while a changed ProcAmp is probably only a picture adjustment. The class is also carried by DisplayParametersAuditEntry, which takes one in its constructor and exposes it as Parameters, so comparing two recorded states is a natural thing to want. Today such a caller has to write its own nine comparisons.

A comparison written outside the class would be a second definition of sameness. If a setting were ever forgotten there, Equals would say the objects differ while the outside code finds nothing to report. So the answer belongs in this class, and it should come from the very comparisons Equals uses. My first design rule is that there is one place saying how each setting is compared, and both questions go through it.

For the result I want a set of settings, so a flags enumeration fits. I nest it in the class as Settings, with None as zero and one bit for each property, named exactly after the property. A caller can test a single bit, combine several, or print the value and get readable names. A list of strings would print just as well, but it would allocate on each call and push callers into comparing text.

I consider returning the existing PresentDisplayParameters type, since it already says which settings are to be applied. I decide against it. It answers a different question, and I would have to check whether it has a member for each of the nine, including itself. ParametersPresents is one of the compared values, so the result needs a way to say that the presence information differs. A separate type keeps the two meanings apart.

The comparison moves into a private IsSameSetting, which takes the other object and one setting and runs the matching == in a switch. I keep the typed operators rather than boxing both values and calling object.Equals. The header comment says nested values are compared with their own types' ==, and boxing could give another answer for a type whose operator and Equals do not agree. Each expression keeps its operands in the same order too.

An array called comparedSettings holds the nine settings in the order of the present chain. Equals walks it and returns false at the first mismatch, so it still performs the same comparisons in the same order and skips the rest. GetDifferences walks the same array but keeps going, setting a bit for each mismatch. I could define Equals as GetDifferences returning None, which is shorter, but then every nested comparison would run even when Port already differs.

Take two objects that agree on everything except that the first has Enable true and UsePreferredMode false, and the second has them the other way round. Under the present chain, Port compares equal, Enable does not, and the result is false; UsePreferredMode is never looked at. With the new code Equals does precisely that as well. GetDifferences goes on and returns Enable with UsePreferredMode, bits 2 and 4, so 6, which prints as "Enable, UsePreferredMode".

The other end of the chain is an equally useful example. If two objects differ only in ParametersPresents, the present code makes all nine comparisons and returns false on the last. Equals still does so, and GetDifferences returns ParametersPresents alone, the bit with value 256. I do not filter the result by what is flagged as present, because Equals does not either. A report of None must mean the same thing as equality, otherwise the two answers contradict each other. The field's comment gains a remark on this.

Null needs two different treatments. Equals must go on returning false for null or for an object of another type, so the failed cast is still handled before any setting is read. The null test there goes through the overloaded operator, which settles null by reference and does not come back into Equals, and I keep the comment explaining that, adjusted to the new form. For GetDifferences there is no honest answer for null: None would claim equality, and all nine bits would invent differences. It throws ArgumentNullException instead.

The layout is the part I must not disturb. The class is sequential and packed to one byte, and its field order is part of the unmanaged form. A nested enumeration adds no field at all, and a static array belongs to the type, not to an instance, so neither enters the marshalled form or the serialized instance. The nine instance fields keep their order and their attributes. I say this in the comment on the enumeration, because someone seeing a new member above the port field may well wonder.

There is a maintenance cost. A tenth field would now need a bit, an entry in the array and a case in the switch, where the chain needed one more line. A setting put in the array without a case is caught by the default branch, which throws ArgumentOutOfRangeException as soon as a comparison reaches it. A setting missing from the array would silently be ignored, much as a line missing from the chain would be today. The header comment therefore names the three spots.

Looping over the array and switching costs slightly more than a flat expression, but it allocates nothing per call, and nine small steps are unlikely to matter for display settings. Enum.GetValues would spare me the array, yet it builds a fresh one on each call and would include None, which I would have to skip. An explicit list also fixes the order visibly, and that order is what keeps the early exit in Equals unchanged.

Tests should change each setting alone and check that exactly its bit comes back and that Equals is false. An object compared with itself, and two separately built objects with the same values, should both give None and be equal. The pair from my first example should give both bits, which proves that the walk does not stop early. I also want null to throw from GetDifferences while Equals(null) stays false, and a check that the marshalled size is the same as before.

@@ -5,7 +5,9 @@
  * difference; != negates ==. Nested values such as VideoParam and ProcAmp are compared with their
  * own types' == and hashed with their own GetHashCode, so this class's equality is only as deep as
  * theirs. The sequential, one-byte-packed layout makes the field order part of the unmanaged form,
- * so fields must not be reordered, added or removed lightly.
+ * so fields must not be reordered, added or removed lightly. GetDifferences makes the same checks as
+ * Equals without stopping and names every setting that differs. A new field needs its own entry in
+ * Settings, comparedSettings and IsSameSetting.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,35 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class DisplayParameters
     {
+        /// <summary>
+        /// The settings that Equals compares. Neither this type nor the static list below adds an
+        /// instance field, so the binary form is not affected.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None = 0,
+            Port = 1,
+            Enable = 2,
+            UsePreferredMode = 4,
+            VideoParam = 8,
+            ProcAmp = 16,
+            ScalingType = 32,
+            Pivot = 64,
+            Flip = 128,
+            ParametersPresents = 256
+        }
+
+        /// <summary>
+        /// Every single setting, in the order in which they are compared.
+        /// </summary>
+        private static readonly Settings[] comparedSettings =
+        {
+            Settings.Port, Settings.Enable, Settings.UsePreferredMode,
+            Settings.VideoParam, Settings.ProcAmp, Settings.ScalingType,
+            Settings.Pivot, Settings.Flip, Settings.ParametersPresents
+        };
+
         private GarvevikTypes.VideoOutPort port;
 
         /// <summary>
@@ -48,7 +79,7 @@
 
         /// <summary>
         /// Compared in Equals like any setting, so two objects differing only in which settings are
-        /// flagged as present are unequal.
+        /// flagged as present are unequal, and GetDifferences reports ParametersPresents for them.
         /// </summary>
         private PresentDisplayParameters parametersPresents;
 
@@ -116,6 +147,28 @@
         {
             get { return parametersPresents; }
             set { parametersPresents = value; }
+        }
+
+
+        /// <summary>
+        /// Tells which settings have a different value in the other object. The result is
+        /// Settings.None exactly when Equals calls the two objects equal.
+        /// </summary>
+        public Settings GetDifferences(DisplayParameters other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            Settings differences = Settings.None;
+            foreach (Settings setting in comparedSettings)
+            {
+                if (!IsSameSetting(other, setting))
+                {
+                    differences |= setting;
+                }
+            }
+            return differences;
         }
 
 
@@ -145,18 +198,20 @@
         public override bool Equals(object obj)
         {
             DisplayParameters item = obj as DisplayParameters;
-            // item != null runs through the overloaded operators, which resolve null with
+            // item == null runs through the overloaded operator, which resolves null with
             // ReferenceEquals and object casts, so this does not loop back into Equals.
-            return (item != null) &&
-                   (item.Port == Port) &&
-                   (item.Enable == Enable) &&
-                   (item.UsePreferredMode == UsePreferredMode) &&
-                   (item.VideoParam == VideoParam) &&
-                   (item.ProcAmp == ProcAmp) &&
-                   (item.ScalingType == ScalingType) &&
-                   (item.Pivot == Pivot) &&
-                   (item.Flip == Flip) &&
-                   (item.ParametersPresents == ParametersPresents);
+            if (item == null)
+            {
+                return false;
+            }
+            foreach (Settings setting in comparedSettings)
+            {
+                if (!IsSameSetting(item, setting))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -177,5 +232,36 @@
             return string.Format(CultureInfo.InvariantCulture, "DisplayParameters port = {0}, enabled = {1}, use preferred mode = {2}, video param = {3}, proc amp = {4}, scaling = {5}, pivot = {6}, flip = {7}, present = {8}",
                                  Port, Enable, UsePreferredMode, VideoParam, ProcAmp, ScalingType, Pivot, Flip, ParametersPresents);
         }
+
+
+        /// <summary>
+        /// Compares one single setting, for Equals and GetDifferences alike.
+        /// </summary>
+        private bool IsSameSetting(DisplayParameters item, Settings setting)
+        {
+            switch (setting)
+            {
+                case Settings.Port:
+                    return item.Port == Port;
+                case Settings.Enable:
+                    return item.Enable == Enable;
+                case Settings.UsePreferredMode:
+                    return item.UsePreferredMode == UsePreferredMode;
+                case Settings.VideoParam:
+                    return item.VideoParam == VideoParam;
+                case Settings.ProcAmp:
+                    return item.ProcAmp == ProcAmp;
+                case Settings.ScalingType:
+                    return item.ScalingType == ScalingType;
+                case Settings.Pivot:
+                    return item.Pivot == Pivot;
+                case Settings.Flip:
+                    return item.Flip == Flip;
+                case Settings.ParametersPresents:
+                    return item.ParametersPresents == ParametersPresents;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
     }
 }
